The owner of context item options is not reliably told about changes. Copying settings with Assign only moves its ChangeIndex and never says which options changed. Setting or resetting the tooltip and cursor options tells it nothing, while out-of-range opacities can announce a change that did not happen. Owners therefore show stale state or refresh for nothing.

Every real change should reach the owner with name, old and new value. Assign should report each differing option once everything is copied. It should still move ChangeIndex when nothing differs; with differences, the index may move several steps.

The contract between the options object and its owner has two parts: the owner's ChangeIndex moves, and OnOptionsChanged carries a property name with the old and new value. The opacity setters follow it by ending in a call to OnOptionsChanged. Assign, the two tooltip setters and the two cursor setters do not, and the opacity setters follow it a little too eagerly. I treat these as one problem, because an owner can only rely on the notification if it arrives for every real change and for nothing else.

Assign is the largest gap. It writes the fields directly, one after another, and finishes with a single Owner.ChangeIndex++ when there is an owner. An owner that compares the index learns that something happened, but not what. An owner that reacts to names such as "TopPanelPadding" learns nothing at all, although the panel padding under it may just have been replaced.

The subtype has the same hole for its own flag. Its Assign writes useOwnerSvgPalette and then calls the base, so a switched palette is covered only by the shared index bump. Whatever I do in the base has to let the subtype contribute its flag, otherwise the newest option would stay the one nobody hears about.

ShowToolTips, AllowHtmlTextInToolTip, PanelCursor and ItemCursor compare, store and stop. The comment above the ShowToolTips getter even says so. ResetPanelCursor and ResetItemCursor write the fields directly, so fixing the setters alone would leave a reset silent. Both resets therefore have to go through their properties, which also gives them the equality test: resetting a cursor that is already the arrow reports nothing.

The opacity setters err in the other direction. They test the raw value for equality and clamp afterwards. With NormalStateOpacity at 1, setting 2 passes the test because 1 is not 2, the clamp stores 1 again, and OnOptionsChanged goes out with 1 as both old and new value. If I clamp first, value becomes 1, the comparison matches and the setter returns. Setting 0.5 still reports 1 to 0.5, and setting -3 from 0.5 still reports 0.5 to 0.

For Assign, the obvious shortcut is to assign through the properties and let each setter notify. I reject it because handlers would then run halfway through the copy: an owner told about the top panel colour could read paddings that still belong to the previous settings. Today all fields are in place before the index moves, and I want to keep that. So the copy has to finish first and the reports have to follow.

Another route is to keep the plain copying lines, take a snapshot beforehand and compare it with the result. That works, but it needs a second list of every option beside the first, and an option added later to only one of them would be copied without being reported. I prefer to have one line per option do both jobs: store the new value and, if it differs, remember the name with both values. OptionChangeList.Copy does this, taking the field by reference.

Assign then becomes short. It calls a protected virtual CopyOptions with a fresh list, moves the owner's index, and asks the list to report. The subtype overrides CopyOptions rather than Assign, calling the base first and then copying its flag when the source is also the Ex type. With a plain source the flag keeps its value, as it does now. Assign itself stays public and virtual, so a class elsewhere that overrides it and calls the base keeps working, though the fields it copies itself go unreported until it adopts the new hook.

I keep the unconditional index step in Assign on purpose. Today the index moves even if the two objects hold identical settings, and some owner probably uses that as its signal to lay out again. Dropping it for an empty list would be tidier but would take something away. The price is that the index can now move further: once for the assignment, then once per reported option, since the notification bumps it before the owner is called. An owner that only checks whether the index differs is unaffected.

To put values on it, take an owner at ChangeIndex 10 whose options have AnimationTime 200 and Indent 0, and assign a source that differs only in AnimationTime 500 and Indent 4. Under the present lines the index ends at 11 and OnOptionsChanged is never called. Under the new ones the index goes to 11, then the owner receives "AnimationTime" with 200 and 500 at index 12, then "Indent" with 0 and 4 at index 13. In both calls the object already holds 500 and 4.

The reported names need care in one case. The glyph skinning setter reports "AllowGlyphColorize", not its property name, and owners key on that string. Assign has to use the same string, or the same change would arrive under two names depending on how it was made. It looks like a slip at the copying line, so I leave a comment there. All other options report under their property name.

Comparison inside Copy uses the default equality comparer, which tolerates a null cursor. For colours, paddings and cursors I expect it to agree with the operators the setters use. The field is written regardless of the outcome, so the copied result is exactly what it is today and only the report depends on equality. Assigning an object to itself therefore records nothing and costs one index step, as now.

Without an owner, changes stay silent, so assigning to an ownerless object calls nobody. A subclass that overrides OnOptionsChanged will, however, now see calls during Assign, which matches what it already sees from the opacity setters. What I still have to check is how the real owners treat "ShowToolTips", "AllowHtmlTextInToolTip", "PanelCursor" and "ItemCursor"; probably they refresh on any name, but one that rejects unknown names would need to learn these four.

Tests should use a small recording owner. They should pin that Assign reports exactly the differing options with correct old and new values, that every field is already final when the first report arrives, and that equal settings give one index step and no report. The Ex flag needs one case with an Ex source and one with a plain source. Beyond that, each tooltip and cursor setter reports once, a cursor reset reports only when the cursor was not the arrow, and an opacity of 2 set over 1 reports nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -42,15 +43,15 @@
 		}
 		/// <summary>
 		/// The flag is copied only when the source is also the Ex type; otherwise it keeps its
-		/// current value. Base Assign runs last, so the owner's ChangeIndex is bumped once after
-		/// all fields are set.
+		/// current value. It is recorded in the same list as the base options, so the owner hears
+		/// about it only after all fields are set.
 		/// </summary>
-		public override void Assign(ContextItemCollectionOptions options) {
+		protected override void CopyOptions(ContextItemCollectionOptions options, OptionChangeList changes) {
+			base.CopyOptions(options, changes);
 			ContextItemCollectionOptionsEx opt = options as ContextItemCollectionOptionsEx;
 			if (opt != null) {
-				useOwnerSvgPalette = opt.useOwnerSvgPalette;
-			}
-			base.Assign(options);
+				changes.Copy(ref useOwnerSvgPalette, opt.useOwnerSvgPalette, "UseOwnerSvgPalette");
+			}
 		}
 		private bool useOwnerSvgPalette;
 	}
@@ -90,13 +91,14 @@
 		[DefaultValue(0.75f), XtraSerializableProperty()]
 		[Description("Gets or sets ContextItem opacity.")]
 		public float NormalStateOpacity {
-			// Each opacity setter compares the raw value before clamping. Setting 2 while the
-			// value is already 1 still raises a change event with equal old and new values.
+			// Each opacity setter clamps the value before the equality test, so setting 2 while
+			// the value is already 1 raises no event.
 			get { return normalOpacity; }
 			set {
+				value = CheckOpacity(value);
 				if(NormalStateOpacity == value) return;
 				float prevValue = NormalStateOpacity;
-				normalOpacity = CheckOpacity(value);
+				normalOpacity = value;
 				OnOptionsChanged("NormalStateOpacity", prevValue, NormalStateOpacity);
 			}
 		}
@@ -116,9 +118,10 @@
 		public float HoverStateOpacity {
 			get { return hoverOpacity; }
 			set {
+				value = CheckOpacity(value);
 				if(HoverStateOpacity == value) return;
 				float prevValue = HoverStateOpacity;
-				hoverOpacity = CheckOpacity(value);
+				hoverOpacity = value;
 				OnOptionsChanged("HoverStateOpacity", prevValue, HoverStateOpacity);
 			}
 		}
@@ -130,9 +133,10 @@
 		public float DisabledStateOpacity {
 			get { return disabledOpacity; }
 			set {
+				value = CheckOpacity(value);
 				if(DisabledStateOpacity == value) return;
 				float prevValue = DisabledStateOpacity;
-				disabledOpacity = CheckOpacity(value);
+				disabledOpacity = value;
 				OnOptionsChanged("DisabledStateOpacity", prevValue, DisabledStateOpacity);
 			}
 		}
@@ -442,12 +446,12 @@
 		[XtraSerializableProperty()]
 		[Description("Gets or sets whether tooltips are shown when the mouse pointer hovers over context buttons.")]
 		public bool ShowToolTips {
-			// This setter, and the tooltip and cursor setters below, never call OnOptionsChanged,
-			// so the owner's ChangeIndex does not move and the owner is not notified.
 			get { return showToolTips; }
 			set {
-				if(showToolTips == value) return;
+				if(ShowToolTips == value) return;
+				bool prevValue = ShowToolTips;
 				showToolTips = value;
+				OnOptionsChanged("ShowToolTips", prevValue, ShowToolTips);
 			}
 		}
 		private bool showToolTips = true;
@@ -461,16 +465,19 @@
 		public DefaultBoolean AllowHtmlTextInToolTip {
 			get { return allowHtmlTextInToolTip; }
 			set {
-				if(allowHtmlTextInToolTip == value) return;
+				if(AllowHtmlTextInToolTip == value) return;
+				DefaultBoolean prevValue = AllowHtmlTextInToolTip;
 				allowHtmlTextInToolTip = value;
+				OnOptionsChanged("AllowHtmlTextInToolTip", prevValue, AllowHtmlTextInToolTip);
 			}
 		}
 
 		bool ShouldSerializePanelCursor() {
 			return panelCursor != Cursors.Arrow;
 		}
+		// Both cursor resets go through the property, so the owner is notified of them too.
 		void ResetPanelCursor() {
-			panelCursor = Cursors.Arrow;
+			PanelCursor = Cursors.Arrow;
 		}
 		// Summary:
 		//     Gets or sets a Cursor displayed when the mouse pointer hovers over a panel
@@ -479,8 +486,10 @@
 		public Cursor PanelCursor {
 			get { return panelCursor; }
 			set {
-				if(panelCursor == value) return;
+				if(PanelCursor == value) return;
+				Cursor prevValue = PanelCursor;
 				panelCursor = value;
+				OnOptionsChanged("PanelCursor", prevValue, PanelCursor);
 			}
 		}
 		private Cursor panelCursor = Cursors.Arrow;
@@ -489,7 +498,7 @@
 			return itemCursor != Cursors.Arrow;
 		}
 		void ResetItemCursor() {
-			itemCursor = Cursors.Arrow;
+			ItemCursor = Cursors.Arrow;
 		}
 		// Summary:
 		//     Gets or sets a cursor type for ContextItem interaction.
@@ -497,8 +506,10 @@
 		public Cursor ItemCursor {
 			get { return itemCursor; }
 			set {
-				if(itemCursor == value) return;
+				if(ItemCursor == value) return;
+				Cursor prevValue = ItemCursor;
 				itemCursor = value;
+				OnOptionsChanged("ItemCursor", prevValue, ItemCursor);
 			}
 		}
 		private Cursor itemCursor = Cursors.Arrow;
@@ -530,33 +541,85 @@
 		// Parameters:
 		//   options:
 		//     A ContextItemCollectionOptions object to assign to the current one.
+		//
+		// Remarks:
+		//     The owner is notified of each option whose value differs, after all options
+		//     have been copied.
 		public virtual void Assign(ContextItemCollectionOptions options) {
-			allowHtmlText = options.AllowHtmlText;
-			animationTime = options.AnimationTime;
-			animationType = options.AnimationType;
-			bottomPanelColor = options.BottomPanelColor;
-			topPanelColor = options.TopPanelColor;
-			centerPanelColor = options.CenterPanelColor;
-			nearPanelColor = options.NearPanelColor;
-			farPanelColor = options.FarPanelColor;
-			
-			bottomPanelPadding = options.BottomPanelPadding;
-			indent = options.Indent;
-			topPanelPadding = options.TopPanelPadding;
-			centerPanelPadding = options.CenterPanelPadding;
-			nearPanelPadding = options.NearPanelPadding;
-			farPanelPadding = options.FarPanelPadding;
-			
-			showToolTips = options.ShowToolTips;
-			allowHtmlTextInToolTip = options.AllowHtmlTextInToolTip;
-			panelCursor = options.PanelCursor;
-			itemCursor = options.ItemCursor;
-			normalOpacity = options.NormalStateOpacity;
-			hoverOpacity = options.HoverStateOpacity;
-			disabledOpacity = options.DisabledStateOpacity;
-			allowGlyphSkinning = options.AllowGlyphSkinning;
+			OptionChangeList changes = new OptionChangeList();
+			CopyOptions(options, changes);
+			// The index moves even when no option differs. Each reported change then moves it
+			// once more.
 			if(Owner != null)
 				Owner.ChangeIndex++;
+			changes.Report(this);
+		}
+		/// <summary>
+		/// Copies every option from the source and records those that differ. Nothing is reported
+		/// from here, so the owner never sees a half-copied object. Descendants that add options
+		/// override this method and copy them through the same list.
+		/// </summary>
+		protected virtual void CopyOptions(ContextItemCollectionOptions options, OptionChangeList changes) {
+			changes.Copy(ref allowHtmlText, options.AllowHtmlText, "AllowHtmlText");
+			changes.Copy(ref animationTime, options.AnimationTime, "AnimationTime");
+			changes.Copy(ref animationType, options.AnimationType, "AnimationType");
+			changes.Copy(ref bottomPanelColor, options.BottomPanelColor, "BottomPanelColor");
+			changes.Copy(ref topPanelColor, options.TopPanelColor, "TopPanelColor");
+			changes.Copy(ref centerPanelColor, options.CenterPanelColor, "CenterPanelColor");
+			changes.Copy(ref nearPanelColor, options.NearPanelColor, "NearPanelColor");
+			changes.Copy(ref farPanelColor, options.FarPanelColor, "FarPanelColor");
+
+			changes.Copy(ref bottomPanelPadding, options.BottomPanelPadding, "BottomPanelPadding");
+			changes.Copy(ref indent, options.Indent, "Indent");
+			changes.Copy(ref topPanelPadding, options.TopPanelPadding, "TopPanelPadding");
+			changes.Copy(ref centerPanelPadding, options.CenterPanelPadding, "CenterPanelPadding");
+			changes.Copy(ref nearPanelPadding, options.NearPanelPadding, "NearPanelPadding");
+			changes.Copy(ref farPanelPadding, options.FarPanelPadding, "FarPanelPadding");
+
+			changes.Copy(ref showToolTips, options.ShowToolTips, "ShowToolTips");
+			changes.Copy(ref allowHtmlTextInToolTip, options.AllowHtmlTextInToolTip, "AllowHtmlTextInToolTip");
+			changes.Copy(ref panelCursor, options.PanelCursor, "PanelCursor");
+			changes.Copy(ref itemCursor, options.ItemCursor, "ItemCursor");
+			changes.Copy(ref normalOpacity, options.NormalStateOpacity, "NormalStateOpacity");
+			changes.Copy(ref hoverOpacity, options.HoverStateOpacity, "HoverStateOpacity");
+			changes.Copy(ref disabledOpacity, options.DisabledStateOpacity, "DisabledStateOpacity");
+			// Same name as the AllowGlyphSkinning setter reports, because owners key on it.
+			changes.Copy(ref allowGlyphSkinning, options.AllowGlyphSkinning, "AllowGlyphColorize");
+		}
+		/// <summary>
+		/// Remembers which options changed while one options object is copied onto another, so that
+		/// they can be reported together once the copy is complete.
+		/// </summary>
+		protected sealed class OptionChangeList {
+			private sealed class OptionChange {
+				public OptionChange(string propertyName, object oldValue, object newValue) {
+					PropertyName = propertyName;
+					OldValue = oldValue;
+					NewValue = newValue;
+				}
+				public string PropertyName { get; private set; }
+				public object OldValue { get; private set; }
+				public object NewValue { get; private set; }
+			}
+			private readonly List<OptionChange> changes = new List<OptionChange>();
+
+			/// <summary>
+			/// Always stores the value in the field, and records a change only when the two differ.
+			/// propertyName is the name the owner receives.
+			/// </summary>
+			public void Copy<T>(ref T field, T value, string propertyName) {
+				T prevValue = field;
+				field = value;
+				if(EqualityComparer<T>.Default.Equals(prevValue, value)) return;
+				changes.Add(new OptionChange(propertyName, prevValue, value));
+			}
+			/// <summary>
+			/// Reports the recorded changes in the order in which they were copied.
+			/// </summary>
+			internal void Report(ContextItemCollectionOptions target) {
+				foreach(OptionChange change in changes)
+					target.OnOptionsChanged(change.PropertyName, change.OldValue, change.NewValue);
+			}
 		}
 		/// <summary>
 		/// ChangeIndex is bumped before the owner is notified, so handlers already see the new
